A tax classification row holds the reduction percentages and the flags that decide how IBS and CBS are charged, but it cannot say what an item should actually pay. Anyone pricing an item has to combine those columns alone, and a missed flag means a wrong tax.

The classification should give the effective IBS and CBS rate for a standard rate, and the amount for a base, rounded to cents. Untaxed classifications yield zero. Monophasic ones, negative inputs and reductions outside 0 to 100 must be refused, not guessed. Stored columns must not change.

The class today is a pure description of a table row. Its header says so outright: every property is a plain settable value with no logic of its own. That is fine for loading and saving, but the columns carry rules. ExigeTributacao, ReducaoAliquota, Monofasica and the two reduction percentages only mean something when read together, and nothing here reads them together.

The risk lies in how easy it is to read them partially. A caller who sees PercentualReducaoIbs may apply it without looking at ReducaoAliquota, or may apply the standard rate to a row whose ExigeTributacao is false. Neither mistake causes an error; it simply produces a plausible amount that is wrong. Since the row holds every column needed for the decision, the row is the right place to make it.

The order of the decisions matters more than the arithmetic. First I ask whether the classification is monophasic, then whether it requires taxation at all, then whether a rate reduction applies, and only then do I look at the percentage. Each step makes the later ones irrelevant: an untaxed row yields zero whatever its percentage says, and a taxed row without the reduction flag keeps the standard rate unchanged.

Take a row with ExigeTributacao and ReducaoAliquota true, no monophasic flag and PercentualReducaoCbs at 60. With a standard rate of 0.9 and a base of 200.00, the present class offers only the raw 60, and a caller who overlooks it charges 1.80. With the new methods the effective rate is 0.9 times 40 over 100, which is 0.36, and the amount is 0.72. If ReducaoAliquota is false on the same row, the rate stays 0.9 and the amount is 1.80, this time on purpose.

Monophasic classifications need a different answer. Their tax follows the quantity sold, so a percentage of the price is the wrong calculation altogether. Returning zero would be tempting, but it would look exactly like an untaxed item and hide tax that is due. I prefer an InvalidOperationException. To keep that from being a trap, TributaPorPercentual tells a caller beforehand whether a percentage calculation yields a charge, and EhMonofasica tells the two negative cases apart.

There is a general Monofasica flag and there are four detailed ones, for normal taxation, taxation subject to withholding, taxation withheld earlier and fuel deferral. I treat any of the five as enough. Rows are probably filled consistently, so that a detailed flag comes with the general one, but nothing in the class enforces it. If they disagree, refusing the percentage calculation is safer than charging by the wrong method.

The monophasic check comes before the ExigeTributacao check deliberately. A monophasic row may well have ExigeTributacao false, because the ordinary group is not required for it. If the zero answer came first, exactly those rows would slip through as untaxed, which is the confusion I am trying to avoid.

The comment on the percentages says there is no range check and that values are stored as given. I keep the storing part as it is, because a setter that throws could make an existing row impossible to load. The check moves to the moment of use instead: a reduction below 0 or above 100 raises an exception when a rate is asked for. Without it, 120 would produce a negative rate. Both bounds are valid, so 0 leaves the rate whole and 100 brings it to zero. A strange percentage on a row whose ReducaoAliquota is false is not examined, since it takes no part in the result.

I read the percentages as parts of a hundred, which is what the column names suggest. If the table held fractions instead, 0.6 would be taken as a reduction of 0.6 percent and the tax would come out too high. That is probably not the case, but it is worth checking against real rows before any caller relies on the result.

Some columns affect the final tax but cannot be resolved from this row. ReducaoBcCst says the base is reduced, yet the size of that reduction is not something these lines carry, so the caller passes a base that is already reduced. Diferimento works the same way: the amount I return is the full one before deferral. I would rather state both limits beside the flags than accept extra parameters that most callers would fill with zero. Presumed credits are likewise left out of the amount.

I choose methods over computed properties. The class is mapped through annotations, and a new public property invites the question of whether it becomes a column or shows up when the object is serialized. Methods raise neither question, and the rates need an argument anyway. Two private helpers hold the shared rules, so IBS and CBS differ only in which percentage they pass on and cannot drift apart.

Rounding belongs to the amount and not to the rate. If the rate were rounded first, a small one such as 0.36 could lose precision before it ever met the base. The amount is rounded to two places with midpoints away from zero. For a base of 12.50 at 0.36 the exact product is 0.045, which becomes 0.05; the default rounding of Math.Round would give 0.04. Whether totals are later summed per item or recomputed is up to the caller.

Negative input is refused for both the rate and the base, with ArgumentOutOfRangeException, because that is the caller's mistake and not a defect in the row. A base of zero is legitimate and yields zero. Returns and adjustments are probably expressed by the type of document and not by a negative base, so I do not give negative amounts a meaning here.

Tests should pin the 60 percent case with both its rate and its amount, the same row with ReducaoAliquota off, and the untaxed row giving zero. Each of the five monophasic flags should on its own cause the refusal, including with ExigeTributacao false. The bounds 0 and 100 should pass while values just outside them fail, IBS and CBS should carry different percentages in one row to prove they are not swapped, and the 0.045 midpoint should come out as 0.05. The header and the percentage comment both need new wording, since their present claims would no longer be true.

@@ -3,9 +3,11 @@
  * describes a tax classification code with its situation code, descriptive texts, behaviour flags,
  * IBS and CBS reduction percentages, and one boolean column per fiscal document model. The row is
  * identified by its string classification code rather than a numeric id. Every property is a plain
- * settable value with no logic of its own.
+ * settable value; the methods at the end combine the flags and percentages into the effective IBS
+ * and CBS rates and amounts, without changing the row.
  */
 using PDV.Domain.Core;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,9 @@
     [Table("classificacao_tributaria")]
     public class ClassificacaoTributaria : ModeloPDV
     {
+        private const decimal CemPorCento = 100m;
+        private const int CasasDecimaisValor = 2;
+
         /// <summary>
         /// NotMapped keeps this off the table, so it is never loaded or saved and stays zero unless
         /// code sets it; lookups must go through the classification code.
@@ -42,21 +47,37 @@
         [Column("descricao_situacao_tributaria")]
         public string DescricaoSituacaoTributaria { get; set; }
 
+        /// <summary>
+        /// When false, and the row is not monophasic, the effective IBS and CBS rates are zero.
+        /// </summary>
         [Column("exige_tributacao")]
         public bool ExigeTributacao { get; set; }
 
+        /// <summary>
+        /// The size of the base reduction is not in this row, so the amount methods expect a base
+        /// that is already reduced.
+        /// </summary>
         [Column("reducao_bc_cst")]
         public bool ReducaoBcCst { get; set; }
 
+        /// <summary>
+        /// The reduction percentages only take effect when this is true.
+        /// </summary>
         [Column("reducao_aliquota")]
         public bool ReducaoAliquota { get; set; }
 
         [Column("transferencia_credito")]
         public bool TransferenciaCredito { get; set; }
 
+        /// <summary>
+        /// The calculated amounts are the full ones, before any deferral.
+        /// </summary>
         [Column("diferimento")]
         public bool Diferimento { get; set; }
 
+        /// <summary>
+        /// This flag or any of the detailed monophasic ones rules out a percentage calculation.
+        /// </summary>
         [Column("monofasica")]
         public bool Monofasica { get; set; }
 
@@ -67,7 +88,8 @@
         public bool AjusteCompetencia { get; set; }
 
         /// <summary>
-        /// Reduction percentages are decimals with no range check here; values are stored as given.
+        /// Reduction percentages are parts of a hundred, stored as given; the range is only checked
+        /// when an effective rate is calculated.
         /// </summary>
         [Column("percentual_reducao_ibs")]
         public decimal PercentualReducaoIbs { get; set; }
@@ -158,5 +180,82 @@
 
         [Column("url_legislacao")]
         public string UrlLegislacao { get; set; }
+
+        /// <summary>
+        /// True when any monophasic flag is set: the tax then follows the quantity sold, not a
+        /// percentage of the price.
+        /// </summary>
+        public bool EhMonofasica()
+        {
+            return Monofasica
+                || TributacaoMonofasicaNormal
+                || TributacaoMonofasicaSujeitaRetencao
+                || TributacaoMonofasicaRetidaAnteriormente
+                || TributacaoMonofasicaCombustivelDiferimento;
+        }
+
+        /// <summary>
+        /// True when IBS and CBS are charged as a percentage of the base.
+        /// </summary>
+        public bool TributaPorPercentual()
+        {
+            return ExigeTributacao && !EhMonofasica();
+        }
+
+        /// <summary>
+        /// Effective rate, in percent and not rounded, for a standard rate in percent. Throws
+        /// InvalidOperationException for a monophasic row or a reduction outside 0 to 100.
+        /// </summary>
+        public decimal CalcularAliquotaIbs(decimal aliquotaPadrao)
+        {
+            return AplicarReducao(aliquotaPadrao, PercentualReducaoIbs);
+        }
+
+        public decimal CalcularAliquotaCbs(decimal aliquotaPadrao)
+        {
+            return AplicarReducao(aliquotaPadrao, PercentualReducaoCbs);
+        }
+
+        /// <summary>
+        /// Amount due on the base at the effective rate, rounded to cents. Presumed credits are not
+        /// deducted.
+        /// </summary>
+        public decimal CalcularValorIbs(decimal baseCalculo, decimal aliquotaPadrao)
+        {
+            return CalcularValor(baseCalculo, CalcularAliquotaIbs(aliquotaPadrao));
+        }
+
+        public decimal CalcularValorCbs(decimal baseCalculo, decimal aliquotaPadrao)
+        {
+            return CalcularValor(baseCalculo, CalcularAliquotaCbs(aliquotaPadrao));
+        }
+
+        private decimal AplicarReducao(decimal aliquotaPadrao, decimal percentualReducao)
+        {
+            if (aliquotaPadrao < 0)
+                throw new ArgumentOutOfRangeException(nameof(aliquotaPadrao), "A alíquota não pode ser negativa.");
+
+            if (EhMonofasica())
+                throw new InvalidOperationException("Classificação monofásica não é calculada por percentual.");
+
+            if (!ExigeTributacao)
+                return 0;
+
+            if (!ReducaoAliquota)
+                return aliquotaPadrao;
+
+            if (percentualReducao < 0 || percentualReducao > CemPorCento)
+                throw new InvalidOperationException("O percentual de redução deve estar entre 0 e 100.");
+
+            return aliquotaPadrao * (CemPorCento - percentualReducao) / CemPorCento;
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            if (baseCalculo < 0)
+                throw new ArgumentOutOfRangeException(nameof(baseCalculo), "A base de cálculo não pode ser negativa.");
+
+            return Math.Round(baseCalculo * aliquota / CemPorCento, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
